The buttons and toggles these helpers build are not wired up the way a scene's inspector would set them up. A button's own image is never made its target graphic, so pressed, highlighted and disabled tints never show. Its label keeps a default-sized box instead of covering the button. A toggle has no graphic at all, so a pointer has nothing to hit and nothing shows whether it is on. Buttons should tint their image and stretch their label over it. Toggles should get a background image and a checkmark that follows isOn from the moment they are built.

Today the button helper calls `go.AddComponent<Image>()` and throws the result away, then adds the `Button`. Nothing assigns `button.targetGraphic`. The inspector fills that field in for a hand-built button, but a runtime `AddComponent` does not. The default colour-tint transition has nothing to tint, so a disabled button looks the same as an enabled one, and a press gives no feedback. The image still catches raycasts, so clicks arrive, but the button cannot show its state. The label child made by `Text("Text", go.transform, label)` also keeps whatever rect a fresh `RectTransform` has, centred on the button rather than covering it.

The toggle helper is worse. It adds only a `Toggle` to a bare object, with no `Image` on it or under it. A graphic raycaster has nothing to hit, so a pointer click probably never reaches the toggle. Even if the value is changed from code, `toggle.graphic` is null, so nothing shows whether it is on.

For the button the fix is small. I keep the `Image` returned by `AddComponent` and assign it to `targetGraphic`. I stretch the label over the button. I leave the button's image without a sprite, because sprites are not what this task is about.

For the toggle I follow the usual scene layout. A "Background" image becomes `targetGraphic`, and a "Checkmark" image inside it becomes `graphic`. Both come from the existing `Image` helper, so they get blank art like every other image here.

Order matters for the toggle. `Toggle` only fades its graphic when the value actually changes. A fresh toggle starts off, so `toggle.isOn = false` is probably a no-op and would leave the checkmark fully visible on a toggle that is off. Assigning `graphic` after `isOn` leaves the same problem for `false`. Rather than push alpha values by hand, I build the toggle object inactive through `Obj(name, parent, false)`. While it is inactive I add the children and set `targetGraphic`, `graphic`, `group` and `isOn`, and only then call `go.SetActive(true)`. Enabling then does what a scene load does. The toggle probably applies its graphic's state instantly for the current `isOn` and registers with its group at that point, turning the others in the group off if this one is on.

Setting `group` and `isOn` before activation gives the same group outcome as today, where the object was active and the group was assigned first. The listener is still added after the initial value is set, so `onChanged` is not called for the starting value, just as now. The returned toggle still ends up active, as it always did. The object's children are new, so a caller walking children by index would see a "Background" child that was not there before. None is known to do so.

Both the label and the toggle art need to cover their parent. I add one small private helper that sets anchors to zero and one and zeroes the offsets. I use it for the button label, the background and the checkmark. It is private, so no public name changes, and every existing signature stays as it is. I also update the comments over both helpers to describe what they now build.

Take `Button("Play", root, Start, "Play")`. Today its `targetGraphic` is null and its label sits in a default box in the middle. With the change, `targetGraphic` is the button's own image and the label's anchors span zero to one with zero offsets. Take `Toggle("Sound", root, false, OnSound)`. Today it has no graphic and no raycast target. With the change it has a stretched "Background" as target graphic and a "Checkmark" whose alpha starts at zero because `isOn` is false. Passing `true` leaves the checkmark visible and, with a group, turns the group's other toggles off. A test should check `targetGraphic` and `graphic` on both, the checkmark alpha for each starting value, that `onChanged` is not called during construction, and that a grouped toggle built with `true` switches off an earlier one.

@@ -36,26 +36,46 @@
         return image;
     }
 
-    // A button with a "Text" child holding its label (when given).
+    // A button whose own image takes its colour transitions, with a "Text" child stretched over it
+    // holding its label (when given).
     public static Button Button(string name, Transform parent, UnityAction onClick, string label = null) {
         GameObject go = Obj(name, parent);
-        go.AddComponent<Image>();
+        Image image = go.AddComponent<Image>();
         Button button = go.AddComponent<Button>();
+        button.targetGraphic = image;
         if (onClick != null)
             button.onClick.AddListener(onClick);
         if (label != null)
-            Text("Text", go.transform, label);
+            Stretch(Text("Text", go.transform, label).rectTransform);
         return button;
     }
 
+    // A toggle with a "Background" image taking its transitions and a "Checkmark" image inside it
+    // showing isOn. It is wired up while inactive, as a loaded scene is, so the checkmark starts out
+    // matching isOn and the group sees the toggle's final state when it registers.
     public static Toggle Toggle(string name, Transform parent, bool isOn, UnityAction<bool> onChanged, ToggleGroup group = null) {
-        GameObject go = Obj(name, parent);
+        GameObject go = Obj(name, parent, false);
         Toggle toggle = go.AddComponent<Toggle>();
+        Image background = Image("Background", go.transform);
+        Image checkmark = Image("Checkmark", background.transform);
+        Stretch(background.rectTransform);
+        Stretch(checkmark.rectTransform);
+        toggle.targetGraphic = background;
+        toggle.graphic = checkmark;
         toggle.group = group;
         toggle.isOn = isOn;
+        go.SetActive(true);
         if (onChanged != null)
             toggle.onValueChanged.AddListener(onChanged);
         return toggle;
+    }
+
+    // Makes a child cover its parent, as a button's label or a toggle's art does.
+    static void Stretch(RectTransform rect) {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
     }
 
     // Placeholder art: a blank texture and a sprite covering it.
